Duplicating a column in the grid editor only ever handles one column, even when the selection spans several. The other selected columns are silently ignored, so the command has to be repeated for each one. The copy command should duplicate every column that has a selected cell, placing each copy directly after its own source. Selecting cells in a single column should keep producing one copy.

CopyColumnValues returns early when nothing is selected and otherwise reads dataGrid.SelectedCells[0], taking that one cell's ColumnIndex as the column to duplicate. Everything else in the selection is dropped without a word. Which column wins depends on the order of the SelectedCells collection, and that is not something a user can be expected to predict. Since the grid probably allows multiple selection, someone who marks three columns and asks for copies gets one, and has to work out which.

The need is to gather all distinct column indexes from the selection and run the existing duplication once for each. Distinct matters because SelectedCells holds cells, not columns: five selected rows in one column give five cells with the same ColumnIndex, and that should still mean one copy. I collect the indexes into a List<int> with a Contains check, which is cheap because the list never grows past the number of columns. This happens before any column is created, because changing the bound table probably makes the grid rebuild its columns, and the selection may not survive that.

Order is the part that is easy to get wrong. Each copy lands directly after its source, so every column to the right of it moves one place. Working left to right with indexes gathered earlier would therefore hit the wrong columns. Sorting the list and walking it from the end avoids this: a copy only disturbs positions to its right, and those are already done. I prefer that to adding a running offset, because an offset would have to know whether each column really produced a copy, and a column that is already a copy, or already has one, produces none.

Take columns Id, Name and Price with one cell selected in Id and one in Price, and write the copy suffix as S. Today, if the Price cell happens to be SelectedCells[0], the result is Id, Name, Price, PriceS, and Id is ignored. With the new loop the indexes are 0 and 2; index 2 goes first and gives Id, Name, Price, PriceS, then index 0 gives Id, IdS, Name, Price, PriceS. Going left to right instead, index 2 would point at Name by the time it was used. Two cells in different rows of Price alone give the single index 2 and one PriceS.

The per-column work goes into its own method, CopySingleColumnValues, so that its early returns skip one column and not the rest of the selection. The CopyColumnValues signature stays as it is, so whatever wires it up as a handler is unaffected. The opening comment and the method summary both speak of one selected cell, so they need to change too. A test should pin the two-column order above, the several-rows-one-column case, and a selection in which one column already has its copy while the other still gets one.

@@ -1,8 +1,9 @@
 /*
  * Provides the column editing commands for the grid editor form and a set of small static helpers
- * for setting up its controls. ShiftColumnRight and CopyColumnValues work on the column of the
- * first selected cell, and change both the DataGridView and the DataTable bound to it as its
- * DataSource. SyncTableColumns works on the shared `tables` list. It copies columns from one named
+ * for setting up its controls. ShiftColumnRight works on the column of the first selected cell and
+ * CopyColumnValues on every column with a selected cell. Both change the DataGridView and the
+ * DataTable bound to it as its DataSource.
+ * SyncTableColumns works on the shared `tables` list. It copies columns from one named
  * table into another, matching rows by their first column, and then removes the source table from
  * the list. Table names and the copy suffix come from GetLocalizedText. The remaining static
  * methods each cast an object to a WinForms type and set one property or make one call.
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Duplicates the selected cell's column into a new string column whose name is the source name
-    /// plus the GetLocalizedText(14682) suffix, and places it directly after the source.
+    /// Duplicates every column that has at least one selected cell. Several selected cells in the
+    /// same column still give one copy.
     /// </summary>
     private void CopyColumnValues(object sender, EventArgs e)
     {
@@ -64,8 +65,33 @@
             return;
         }
 
-        DataGridViewCell selectedCell = dataGrid.SelectedCells[0];
-        int column = selectedCell.ColumnIndex;
+        // The indexes are collected before any column is added, because changing the bound table
+        // can change the grid's columns and selection.
+        List<int> selectedColumns = new List<int>();
+        foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+        {
+            if (!selectedColumns.Contains(cell.ColumnIndex))
+            {
+                selectedColumns.Add(cell.ColumnIndex);
+            }
+        }
+
+        // Each copy shifts the columns to the right of its source, so the rightmost column goes
+        // first and the remaining indexes stay valid.
+        selectedColumns.Sort();
+        for (int i = selectedColumns.Count - 1; i >= 0; i--)
+        {
+            CopySingleColumnValues(selectedColumns[i]);
+        }
+    }
+
+    /// <summary>
+    /// Duplicates one column into a new string column whose name is the source name plus the
+    /// GetLocalizedText(14682) suffix, and places it directly after the source. Does nothing when
+    /// the column is itself a copy or already has one.
+    /// </summary>
+    private void CopySingleColumnValues(int column)
+    {
         DataGridViewColumn dgvColumn = dataGrid.Columns[column];
         string copyName = dgvColumn.Name + GetLocalizedText(14682);
 
